Every `PopupEventArgs` asks the system for the mouse position when it is created, even when the tooltip has a fixed location and the answer is never used. These args are created each time a tooltip is about to show, so a fixed-location popup should not pay for that query, and reading `Location` should stay trivial. Args created with `ANY_POINTS` must keep resolving to the pointer position at creation. If a handler assigns `ANY_POINTS` to args created with a fixed location, `Location` may give the pointer position at that first assignment instead.

The constructor of `PopupEventArgs` stores the location it is given and then reads `Control.MousePosition` unconditionally. That property asks the operating system for the cursor position, so it is more than a field read. The captured value matters only when the location is `ANY_POINTS`, because the `Location` getter substitutes `_mousePos` in that case alone. For a fixed location the query is made and its result is normally ignored.

The class summary says the args are created before a tooltip is about to show, so this constructor sits on the popup path. The saving per popup is small, and I don't want to claim more than that. It is still avoidable work on a path that runs whenever the user hovers over something with a tooltip. The getter adds a little more, since every read of `Location` compares the stored point with `ANY_POINTS` again, although the answer can only change when the location is assigned.

The reason for the eager capture is sound: `Location` should describe where the pointer was when the args were created, not where it is when a handler gets round to reading the property. Moving the query into the getter would therefore be wrong. A handler that does some work first would see a later pointer position, and a tooltip without a fixed position would drift away from the point where it was triggered. The query has to stay tied to the moment the location becomes `ANY_POINTS`.

That moment is either construction or an assignment to `Location`, so I want both to go through one private method, `StoreLocation`. It stores the raw value and compares it once with `ANY_POINTS`. For a fixed point it records that point as the display location and makes no query. For `ANY_POINTS` it captures the mouse position, if that has not been done yet, and records the captured point as the display location. The getter then only returns a field.

I could keep the getter's conditional and merely guard the query in the constructor, but then the setter would need its own guard, and three places would have to agree on what `ANY_POINTS` means. With the decision made on write, one comparison settles both whether to query and what `Location` returns. The price is one extra `Point` and one `bool` per instance, which is negligible for a short-lived event object.

One case does change. Suppose the args are created with a fixed location and a handler later assigns `ANY_POINTS`. Today `Location` then gives the position captured at construction. After the change there is no such position, so the pointer is read at the assignment. The only way to preserve the old result exactly is to query every time, which is the cost being removed. Handlers probably run right after the args are created, so the two positions should rarely differ, but a handler that opens a dialog first could notice. The `Location` documentation should state this rule.

Take a pointer at (500, 300) and a constructor location of (120, 80). Today the constructor stores (120, 80), queries the cursor and keeps (500, 300), and `Location` returns (120, 80). With the new code `Location` still returns (120, 80), but no query takes place. If a handler then assigns `ANY_POINTS` after the pointer has moved to (510, 305), `Location` returns (500, 300) today and (510, 305) afterwards.

Now take the same pointer and a constructor location of `ANY_POINTS`. Both versions query once during construction, and `Location` returns (500, 300) however far the pointer moves later. If a handler assigns (10, 10) and then `ANY_POINTS` again, the present code goes back to (500, 300). The new code must do the same, which is why `_mousePosCaptured` is needed: once a position has been captured it is reused and never refreshed. Without that flag the second assignment would silently pick up a newer pointer position.

`GetAbsoluteLocation` has to keep returning the unresolved value, so `_location` cannot simply be overwritten with the resolved point. Internal code that uses this method probably relies on seeing `ANY_POINTS` to tell a free position from a fixed one. Keeping the raw and the display value in separate fields preserves that distinction. The `Tooltip_Popup` handler in `C1SuperErrorProvider` takes `e.Control` from the args, and the control is stored exactly as before. No public signature changes.

A test should pin down the values rather than the timing. Args created with `ANY_POINTS` should return the creation-time pointer after the cursor is moved, and again after a round trip through a fixed point. Args created with a fixed point should return that point, and after `ANY_POINTS` is assigned they should return the pointer position at that first assignment and hold it from then on. In each state `GetAbsoluteLocation` should return the last value passed in. Such a test has to move the real cursor through `Cursor.Position`, so it needs an interactive desktop session.

@@ -11,28 +11,37 @@
 	/// Represents parameters for popup window that created before 
 	/// tooltip is about to show.
 	/// </summary>
+	/// <remarks>
+	/// An instance is created for every popup, so creating it has to stay cheap: the mouse
+	/// position is queried only when the location is not fixed.
+	/// </remarks>
 	public class PopupEventArgs : CancelEventArgs
 	{
         private Form _form;
         private Control _control;
+        // The value as it was passed in or assigned; may be ANY_POINTS.
         private Point _location;
+        // What Location returns: _location, or the captured mouse position for ANY_POINTS.
+        private Point _displayLocation;
+        // Meaningful only once _mousePosCaptured is true.
         private Point _mousePos;
+        private bool _mousePosCaptured;
         private string _text;
 		/// <summary>
 		/// Instance of PopupEventArgs
 		/// </summary>
 		/// <param name="form">Form, which the tooltip works on</param>
 		/// <param name="control">Control, which the tooltip works for</param>
-		/// <param name="location">Point which tooltip displayed at</param>
+		/// <param name="location">Point which tooltip displayed at, or C1SuperTooltip.ANY_POINTS
+		/// to use the mouse position at the time of this call</param>
 		/// <param name="text">The text tooltip displays</param>
 		public PopupEventArgs(Form form, Control control, Point location, string text)
 		{
 			_form = form;
 			_control = control;
-			_location = location;
-			// The mouse position is captured once, here, so Location resolves to where the pointer
-			// was when these args were created, not when Location is read.
-			_mousePos = Control.MousePosition;
+			// For ANY_POINTS this captures the mouse position now, so Location resolves to where the
+			// pointer was when these args were created. A fixed location needs no cursor query.
+			StoreLocation(location);
 			_text = text;
 		}
 
@@ -63,21 +72,45 @@
 		/// <summary>
 		/// Get/set display location
 		/// </summary>
+		/// <remarks>
+		/// C1SuperTooltip.ANY_POINTS marks "no fixed position" and resolves to the mouse position.
+		/// That position is captured once: when the args are created with ANY_POINTS, or else when
+		/// ANY_POINTS is first assigned here.
+		/// </remarks>
 		public Point Location
 		{
-			get
-			{
-                // ANY_POINTS marks "no fixed position"; the getter then substitutes the captured
-                // mouse position, and assigning ANY_POINTS later restores that behaviour.
-                return _location == C1SuperTooltip.ANY_POINTS ? _mousePos : _location;
-			}
-			set { _location = value; }
+			get { return _displayLocation; }
+			set { StoreLocation(value); }
 		}
         internal Point GetAbsoluteLocation()
         {
             // Unlike Location, this returns the stored value unresolved, so it may still be
             // ANY_POINTS.
             return _location;
+        }
+
+        /// <summary>
+        /// Stores the location and resolves it for display, so that reading Location
+        /// needs no further work.
+        /// </summary>
+        private void StoreLocation(Point location)
+        {
+            _location = location;
+            if (location == C1SuperTooltip.ANY_POINTS)
+            {
+                // Keep the first captured position, so that switching to a fixed location
+                // and back does not pick up a newer one.
+                if (!_mousePosCaptured)
+                {
+                    _mousePos = Control.MousePosition;
+                    _mousePosCaptured = true;
+                }
+                _displayLocation = _mousePos;
+            }
+            else
+            {
+                _displayLocation = location;
+            }
         }
 
 		/// <summary>
